The compact unit profile popup only ever names a unit's first ability. A unit with several abilities looks as if it has one, and if the first id has no master entry the popup says the unit has none, even when a later id is valid. Please have the popup present every ability the unit has, one name at a time in the existing text field, changing every few seconds. The pace should be adjustable on the prefab, with a way to turn the changing off. Units with one ability or none should look as they do today.

Init currently looks up a single master entry, the one for AbilityIdList[0], and writes its name into m_AbilityTxt. If that lookup returns null, the text becomes "アビリティなし". Nothing else in that block reads the list, so any id after the first never reaches the player. The field is called a list and indexed like one, so more than one ability per unit is clearly something the master data allows for.

There are two visible consequences. Take a unit whose ids are 101 and 102, both with master entries named A and B: the popup says A for as long as it is open, and B is never mentioned. Now take a unit whose ids are 100 and 102, where 100 has no entry: the popup claims there is no ability at all, although 102 would resolve to B. The second case is worse, because the text is wrong and not merely incomplete.

The simplest alternative is to join all the names into one string. I don't want that here: this is the mini layout, the field has presumably been sized for one name, and two or three joined names would probably overflow or shrink. Adding more Text fields would mean prefab work and a guess at the maximum count. Showing the names in turn keeps the layout untouched, and this component already has an Update that accumulates Time.deltaTime for a periodic action, so a second small timer fits the way it works.

In Init I replace the single lookup with a helper that clears the previous names, resets the position and timer, and collects the name of every id that has a master entry, in list order. The text is then set to the first collected name, or to the same fallback string when nothing was collected. Resetting matters because Init runs again on the same component for another unit; without it, the new unit could inherit a half-elapsed timer or a position beyond the end of its own shorter list. I walk the list with foreach, so an empty list simply ends in the fallback.

The changing itself is called from Update ahead of the mIsLoading check. That flag is documented as holding back the appeal replay and the rental refresh, and the ability text depends on neither the model nor the rental state, so keeping it outside leaves that comment true. With no more than one name collected the helper returns immediately, which also covers frames that run before Init has filled anything in.

The pace is a serialized float with a default of 3 seconds. Prefabs saved without the value should pick up that initializer, so they start showing the names in turn without being touched. Zero or a negative value stops the changing and leaves the first collected name on screen, which gives a screen that wants a static panel a way to ask for it.

With the default, the 101 and 102 unit shows A at first, B once about three seconds have accumulated, then A again after about three more, because the position wraps with a modulo on the count. The 100 and 102 unit shows B from the start and stays there, since only one name was collected. A unit whose only id resolves to A shows A throughout, exactly as now. A long frame advances by one name at most, because the timer goes back to zero instead of carrying the excess, so no name is skipped after a hitch.

A test should pin down the wrap-around, the missing first entry, the fallback when no id resolves, the non-positive interval, and a second Init with a shorter list. The list view calls Init with a unit and a number and then InitModel; the signature is unchanged, so that keeps working. One thing still has to be checked in the data: whether AbilityIdList can hold abilities a unit has yet to unlock, since those would now be named too. The class summary also has to stop saying that only the first ability is filled in.

@@ -1,6 +1,7 @@
 /*
  * Shows a compact unit profile inside a popup. Init fills in the level, the type and element
- * icons, four command buttons, the first ability, an optional selection number and a rental
+ * icons, four command buttons, the ability names (Update shows them in turn when there are
+ * several), an optional selection number and a rental
  * countdown, then restarts the name and status animations. The 3D model is handled separately:
  * Init only records in m_IsModelReload whether the unit changed, and InitModel or
  * ModelShowInitialize build the model through m_AppealUnit afterwards. While not loading, Update
@@ -97,6 +98,16 @@
     private bool mIsLoading = false;
     private float mIntervalAnim = 0f;
 
+    /// <summary>
+    /// Seconds each ability name stays on screen. Zero or less keeps the first name.
+    /// </summary>
+    [SerializeField]
+    private float m_AbilityNameInterval = 3.0f;
+
+    private List<string> m_AbilityNameList = new List<string>();
+    private int m_AbilityNameIndex = 0;
+    private float m_AbilityNameTimer = 0f;
+
     //==============================================================
 
     // 構築時の追加処理
@@ -114,6 +125,8 @@
 	// 更新処理
 	void Update()
 	{
+        UpdateAbilityName();
+
         if( false == mIsLoading)
         {
             mIntervalAnim += Time.deltaTime;
@@ -185,10 +198,7 @@
 
         // アビリティ
         m_AbilityHeadImage.gameObject.SetActive(true);
-        // Only the first ability id is shown, and the fixed fallback text is used when no master
-        // entry exists for it.
-        MasterAbility.MasterAbilityData md_ab = MasterBase<MasterAbility,MasterAbility.MasterAbilityData>.Get( md_unit.AbilityIdList[0].ToString() );
-        m_AbilityTxt.text = (md_ab != null) ? md_ab.name : "アビリティなし" ;
+        SetAbilityNames( md_unit );
 
         // 選択番号
         if( _index > 0 )
@@ -317,6 +327,36 @@
         }
     }
 
+    // アビリティ名の設定
+    private void SetAbilityNames( MasterUnit.MasterUnitData _md )
+    {
+        m_AbilityNameList.Clear();
+        m_AbilityNameIndex = 0;
+        m_AbilityNameTimer = 0f;
+
+        // Ids without a master entry are left out, and the fixed fallback text is used when no
+        // name remains.
+        foreach( var abilityId in _md.AbilityIdList )
+        {
+            MasterAbility.MasterAbilityData md_ab = MasterBase<MasterAbility,MasterAbility.MasterAbilityData>.Get( abilityId.ToString() );
+            if( md_ab != null ){ m_AbilityNameList.Add( md_ab.name ); }
+        }
+        m_AbilityTxt.text = (m_AbilityNameList.Count > 0) ? m_AbilityNameList[ 0 ] : "アビリティなし" ;
+    }
+
+    // アビリティ名の切替
+    private void UpdateAbilityName()
+    {
+        if( m_AbilityNameList.Count <= 1 || m_AbilityNameInterval <= 0f ){ return; }
+
+        m_AbilityNameTimer += Time.deltaTime;
+        if( m_AbilityNameTimer < m_AbilityNameInterval ){ return; }
+
+        m_AbilityNameTimer = 0f;
+        m_AbilityNameIndex = ( m_AbilityNameIndex + 1 ) % m_AbilityNameList.Count;
+        m_AbilityTxt.text = m_AbilityNameList[ m_AbilityNameIndex ];
+    }
+
     // コマンド切替
     private void SetCommands( MasterUnit.MasterUnitData _md )
 	{
